The room-link editor shows more than links and leaks into other screens. For the chosen controller it lists every input, not only links. Those other inputs count toward the 100-link limit, and "Delete all" removes them despite its warning about link entries. The filter is also set on the shared collection's default view, so any other place bound to the shared inputs is filtered too. A new link can also receive an index another input of the controller already uses. The list should hold this controller's links only, in input-index order, without touching other views, and new links should get the lowest free index.

The editor works on the document's shared input collection. In SetFrescoModel it calls CollectionViewSource.GetDefaultView on that collection, sets InputsFilter as its filter, and stores the result as VirtualInputFilteredCollection. The comment there states the consequence: the default view is one object per collection, so the filter applies wherever that default view is bound. Anything else in the program that binds to the shared inputs without going through a named view of its own sees only the current controller's inputs while this editor is in use. That is a side effect of the link editor, not a decision made by those other places.

InputsFilter compares only NetworkId, ControllerId, Bus and DeviceId with the model's values. It never looks at ControlType, although the file header says links are the link-type inputs in the shared collection, and ReceiveRoomModelForInput creates them with FirmwareControlType2.Link. Any other input of the same controller passes the filter. Three things follow. NumberOfRoomLinks counts it, so CanExecuteAdd and AddNewItem use it against the 100-link limit. DeleteAllItems removes it, even though the prompt asks about deleting "all link entries for this controller". And DeleteSingleItem removes whatever InputViewModel it is handed, because CanExecuteDeleteSingle only checks the type.

The filter also casts with as and then dereferences the result without a null check. An item that is not an InputViewModel would throw inside the view instead of being rejected.

Index allocation in ReceiveRoomModelForInput depends on the order of the inputs. The loop walks the inputs in the order GetInputs returns them and bumps the candidate only when it equals the current input's index. The comment's example of 1, 2, 4 gives 3, which is correct. But if the inputs come back as 2, 1, the candidate starts at 1, does not match 2, matches 1 and becomes 2. The loop ends and the new link gets 2, which the first input already holds. The result is right only when the existing indices happen to come in ascending order.

The way I want to solve the view problem is to stop using the default view at all. The editor should own a CollectionViewSource, kept in a field, whose view wraps the shared collection. Filtering and sorting on that view stay local to the editor.

I considered creating a ListCollectionView directly, but that needs an IList. The file only knows the collection as something GetDefaultView accepts and that has Remove, so casting would rest on an assumption. A CollectionViewSource takes any source.

I also considered putting the filter and sort directly on the view a CollectionViewSource produces. The source, however, pushes its own Filter and SortDescriptions onto the view whenever it rebuilds it, which could quietly wipe settings made on the view. So I give the source both before setting Source. The sort is a SortDescription on InputIndex, ascending, and the filter is a FilterEventHandler that sets e.Accepted from InputsFilter. The view is then created with both already in place.

A new helper, GetLinkView, decides whether the current view can be reused. The old code fetched the default view for the current Inputs.Collection on every SetFrescoModel call with a non-null model, so a document that swapped in a new collection was picked up automatically. I keep that property. If the stored source already wraps the same collection object, the helper calls Refresh so the filter runs against the new model, and returns the existing view. Otherwise it detaches the handler from the old source, builds a new one and stores it. The Refresh matters because the old code relied on setting Filter to refresh the view, and reusing a view no longer sets anything. SetFrescoModel keeps its structure. It assigns the helper's result inside the non-null branch, keeps the later explicit notifications, and the comment about the view setter returning early now refers to reuse of the editor's own view.

With a null model, the old code did nothing to the view and the doc comment describes that. I leave that path alone.

InputsFilter gains two conditions: the item must be non-null, and its ControlType must be FirmwareControlType2.Link. Everything that reads the view now means links only. NumberOfRoomLinks and the limit in CanExecuteAdd and AddNewItem count links. DeleteAllItems snapshots and removes links only, and its comment now says so. For single deletes, CanExecuteDeleteSingle additionally requires InputsFilter(obj). DeleteSingleItem checks it again before removing anything, for the same reason AddNewItem re-checks the limit: the command can be executed without CanExecute being consulted. A row from the list always passes, so normal use is unchanged, while any other parameter no longer reaches the shared collection.

For the index, I keep the duplicate scan as it is: a matching ControlType and ObjectId still sends LinkAlreadyExists and returns. GetInputs' result is materialised with ToList, because it is now read twice. The index is then found by starting at 1 and incrementing while any input of the controller already uses the candidate. That yields the lowest unused index from 1 upward regardless of order. The set of inputs consulted is the same as before, every input GetInputs returns for the controller, so links and other inputs of a controller still share one numbering. For 1, 2, 4 the result stays 3. For 2, 1 it becomes 3 instead of the duplicate 2. With no inputs it is 1, as before. The check is quadratic in the controller's input count, which stays small, so I prefer the simple loop to a set whose element type would have to match InputIndex exactly.

Some behaviour changes are deliberate and visible. Rows appear in InputIndex order rather than collection order, and newly added links slot into that order as the view receives the collection change. Non-link inputs disappear from the list and from the limit count. Other bindings to the shared collection are no longer filtered by this editor. Constructing the editor and sending a room result before SetFrescoModel, as a test does, follows the same path as before, because the constructor and the null-model case are untouched. The header comment changes to describe the private, ordered, link-only view.

A test should give a controller a non-link input and two links, and check several things. The view lists only the two links, in index order. Delete all leaves the non-link input in the shared collection. DeleteSingleCommand reports it cannot execute for the non-link input. The collection's default view has no filter afterwards. Another test should give inputs with indices 2 then 1, send a room result, and assert the new link gets index 3. A third should call SetFrescoModel twice with different controllers and confirm the same view object is reused and shows only the second controller's links.

@@ -1,7 +1,10 @@
 /*
  * Backs the editor for one controller's room links, which are stored as link-type inputs in the
- * document's shared input collection. SetFrescoModel picks the controller and filters the shared
- * inputs down to that controller's entries, and the command properties act on that filtered view.
+ * document's shared input collection. SetFrescoModel picks the controller and shows that
+ * controller's link entries, ordered by input index, through a view of the shared inputs that
+ * belongs to this editor alone; the command properties act on that filtered view. Other inputs of
+ * the same controller never appear in it, and nothing done here changes how the shared collection
+ * is presented elsewhere.
  * Adding a link is a round trip over the MVVM Light messenger: AddNewItem sends a dialog request,
  * and the chosen room comes back to ReceiveRoomModelForInput, which builds the input and adds it
  * to the document. Only the editor constructed most recently receives the room result, because
@@ -44,6 +47,11 @@
         private FrescoModel frescomodel;
         private string controllerLibraryKey;
         private ICollectionView virtualInputCollection;
+        /// <summary>
+        /// Owns the editor's view of the shared inputs. It is kept in a field so that the view it
+        /// produces stays tied to this editor for as long as the editor exists.
+        /// </summary>
+        private CollectionViewSource linkViewSource;
         /// <summary>The editor of the controller being edited (the one opened last).</summary>
         private static FrescoEditorViewModel editing;
 
@@ -94,13 +102,9 @@
                 outputViewModel.SwitchType = FrescoFileUtilities.FirmwareInputType.dalriRioInput;
                 outputViewModel.ControlAttributeType = FrescoFileUtilities.FirmwareControlAttributeType.Intensity;
 
-                // The scan serves two purposes. It rejects a second link to the same room, and it
-                // picks an InputIndex by walking the inputs in the order GetInputs returns them,
-                // bumping the candidate each time it equals the current input's index. For
-                // example, with indices 1, 2, 4 in that order the candidate goes 1 to 2 to 3, 4
-                // does not match, and the result is 3.
-                var allInputs = this.mainDocument.SystemData.Inputs.GetInputs(this.FrescoModel);
-                ushort iNumber = 1;
+                // The first scan rejects a second link to the same room. The inputs are copied into
+                // a list because they are read again to choose the index.
+                var allInputs = this.mainDocument.SystemData.Inputs.GetInputs(this.FrescoModel).ToList();
                 foreach (var input in allInputs)
                 {
                     if (outputViewModel.ControlType == input.ControlType && outputViewModel.ObjectId == input.ObjectId)
@@ -109,11 +113,16 @@
                         Messenger.Default.Send(new NotificationMessage(LinkAlreadyExists));
                         return;
                     }
-
-                    if (iNumber == input.InputIndex)
-                    {
-                        iNumber++;
-                    }
+                }
+
+                // The new link takes the lowest InputIndex, counting from 1, that no input of this
+                // controller uses yet, whatever order GetInputs returns the inputs in. For example,
+                // indices 1, 2, 4 give 3, and indices 2, 1 give 3 as well, where walking them once
+                // in that order would have stopped at 2 and produced a second input with index 2.
+                ushort iNumber = 1;
+                while (allInputs.Any(x => x.InputIndex == iNumber))
+                {
+                    iNumber++;
                 }
                 outputViewModel.InputIndex = iNumber;
                 outputViewModel.Name = result.RoomName;
@@ -193,16 +202,15 @@
             this.FrescoModel = model;
             if (model != null)
             {
-                // GetDefaultView returns the same view object for the same collection on every
-                // call. The filter set here therefore applies wherever that default view is bound.
-                // Setting Filter also refreshes the view, so it immediately shows only the new
-                // controller's inputs.
-                this.VirtualInputFilteredCollection = CollectionViewSource.GetDefaultView(this.mainDocument.SystemData.Inputs.Collection);
-                this.VirtualInputFilteredCollection.Filter = this.InputsFilter;
+                // The view comes from the editor's own source rather than the collection's default
+                // view, so the link filter and the ordering by input index stay out of every other
+                // place that binds to the shared inputs. GetLinkView also brings an existing view up
+                // to date, so it immediately shows only the new controller's links.
+                this.VirtualInputFilteredCollection = this.GetLinkView();
             }
             this.IsTopLevel = isTopLevel;
             // These explicit notifications cover cases where a setter returned early. For
-            // instance, the view setter sees the same default view again on a second call.
+            // instance, the view setter sees the same view again when the editor reuses it.
             this.NotifyPropertyChanged("IsTopLevel");
             this.NotifyPropertyChanged("FrescoModel");
             this.ControllerLibraryKey = model?.LibraryKey;
@@ -344,24 +352,30 @@
         }
 
         /// <summary>
-        /// The command parameter must be the InputViewModel to remove, normally the selected row.
+        /// The command parameter must be the InputViewModel to remove, normally the selected row,
+        /// and it must be one of the current controller's links.
         /// </summary>
         private bool CanExecuteDeleteSingle(object obj)
         {
             if (this.FrescoModel != null &&
                 obj != null &&
-                obj is InputViewModel)
+                obj is InputViewModel &&
+                this.InputsFilter(obj))
             {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// The parameter is checked against the link filter again, because the command can be
+        /// executed without CanExecute being consulted first; any other input is left alone.
+        /// </summary>
         private void DeleteSingleItem(object obj)
         {
             InputViewModel virtualInputViewModel;
             virtualInputViewModel = obj as InputViewModel;
-            if (virtualInputViewModel != null)
+            if (virtualInputViewModel != null && this.InputsFilter(virtualInputViewModel))
             {
                 // Removing from the shared collection also removes the row from the filtered view,
                 // since the view wraps that collection.
@@ -400,8 +414,9 @@
         {
             if (MessageBox.Show("Do you wish to delete all link entries for this controller?  This action cannot be undone.", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                // ToList takes a snapshot first, because each removal from the source collection
-                // changes the view that is being enumerated.
+                // The view holds only this controller's links, so other inputs of the controller
+                // survive. ToList takes a snapshot first, because each removal from the source
+                // collection changes the view that is being enumerated.
                 foreach (InputViewModel voutput in this.VirtualInputFilteredCollection.Cast<InputViewModel>().ToList())
                 {
                     this.mainDocument.SystemData.Inputs.Collection.Remove(voutput);
@@ -417,8 +432,9 @@
         #region Filters
 
         /// <summary>
-        /// An input belongs to the current controller when its NetworkId, ControllerId, Bus and
-        /// DeviceId all equal the model's.
+        /// An input belongs to the list when it is a link and its NetworkId, ControllerId, Bus and
+        /// DeviceId all equal the model's. Other inputs of the same controller are left out, so
+        /// they are not counted against the link limit and the delete commands never touch them.
         /// </summary>
         private bool InputsFilter(object item)
         {
@@ -426,6 +442,8 @@
             foundInput = item as InputViewModel;
             if (
                 this.FrescoModel != null
+                && foundInput != null
+                && foundInput.ControlType == FrescoFileUtilities.FirmwareControlType2.Link
                 && foundInput.NetworkId == this.FrescoModel.NetworkId
                 && foundInput.ControllerId == this.FrescoModel.ControllerId
                 && foundInput.Bus == this.FrescoModel.Bus
@@ -437,6 +455,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies InputsFilter to each item of the editor's own view.
+        /// </summary>
+        private void LinkViewSource_Filter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = this.InputsFilter(e.Item);
+        }
+
+        /// <summary>
+        /// Returns the editor's view of the document's current input collection, showing the
+        /// controller's links in ascending InputIndex order. The view is built the first time and
+        /// again whenever the document holds a different collection than the one it wraps; in
+        /// every other case the existing view is refreshed, so its filter runs against the
+        /// current model.
+        /// </summary>
+        private ICollectionView GetLinkView()
+        {
+            var inputs = this.mainDocument.SystemData.Inputs.Collection;
+            if (this.linkViewSource != null && ReferenceEquals(this.linkViewSource.Source, inputs))
+            {
+                this.linkViewSource.View.Refresh();
+                return this.linkViewSource.View;
+            }
+
+            if (this.linkViewSource != null)
+            {
+                this.linkViewSource.Filter -= this.LinkViewSource_Filter;
+            }
+
+            // Sorting and filtering are set on the source before it gets its collection, so the
+            // view is created with both already applied. Links added later take their place in
+            // index order, and inputs that do not pass the filter stay hidden.
+            var source = new CollectionViewSource();
+            source.SortDescriptions.Add(new SortDescription("InputIndex", ListSortDirection.Ascending));
+            source.Filter += this.LinkViewSource_Filter;
+            source.Source = inputs;
+            this.linkViewSource = source;
+            return source.View;
+        }
+
         #endregion
 
         #region Implementation
